Enemy setup misbehaves at the edges of the location and boss tables. A boss grade outside 1 to 5 matches no case, so the boss keeps the shield and reward of whatever enemy came before it, or none at all. A location past either end of the EnemyStat tables makes the setup throw partway through, before health is refilled. The grade formula is also copied five times.

Every boss grade should give a defined shield and reward. An out-of-range location should reuse the nearest table row. Normal cases must give exactly the values they give today.

SelectEnemy sets up three kinds of enemy. When Game_Statistic.timerBossActive is set it builds a boss. Otherwise it builds a treasure enemy or an ordinary one, depending on the treasure flag. Every branch reads the same two tables, EnemyStat.HP and EnemyStat.Money, at index Game_Statistic.CurrentLocation - 1. The money table is read through a separate Convert.ToDouble call in each of the five boss cases, in the treasure branch, in the ordinary branch, and twice more for MoneyDonate and MoneyMeteor. That is nine reads of the same row, each written out in full.

The boss branch picks the shield and reward with a switch on Game_Statistic.BossGrade. It has cases 1 to 5 and no default. The comment above the switch says it plainly: grades outside 1 to 5 leave MaxShield and Money as they were. Right after the switch, CurrentShield is set to MaxShield. A boss with grade 0 or 6 therefore starts with whatever shield the component last held. On a fresh component that is zero, which means a boss with no shield at all. If the previous boss had a shield, the new one inherits that value. Money is worse still. After an ordinary enemy, Money holds that enemy's reward, and the boss pays it again. Neither result was chosen on purpose. They are just what is left in the fields.

The five cases differ only in the multiplier, and the multiplier is always twice the grade. The comment already describes it that way: grade g gives MaxHP times 2g times Talant_26_number. So I can compute the factor from the grade once, and the switch goes away. That fixes the stale values only if every grade maps to a real factor. I need to decide what grades outside the range mean.

I hold the grade between 1 and 5 instead of letting the formula run on any integer. If I only dropped the switch, grade 0 would give a zero shield and zero money, and a negative grade would give a negative shield. In Damage, a shield at or below zero sends every hit straight to health, so a negative shield would just be a boss without one. It would look harmless, but it would be wrong. An unbounded upper end would let grade 50 produce a shield a hundred times MaxHP. That is not a tuning choice anyone made. Clamping to the range the game was balanced for keeps every boss inside known values. The bounds become two named constants, so the range has one home.

The location index has the same kind of gap. The comment in the boss branch says CurrentLocation must lie between 1 and 3499, because the tables are zero-based and hold 3499 rows. Nothing enforces that. Location 0 asks for row -1, and location 3500 asks for row 3499. Both indexing operations throw. Because the throw happens before CurrentHP = MaxHP at the end of the method, the enemy is left half set up. Some labels are toggled, and MaxHP or Money may already be changed, but health is not refilled. I clamp the row into the table instead. A location past the end reuses the last row, and one below 1 reuses the first. For a game whose location counter can keep climbing, the last row is the natural answer. The player keeps fighting enemies as strong as the strongest one in the table, rather than breaking the setup.

I considered rejecting a bad location instead, by returning early or throwing a clearer exception. Returning early would leave the previous enemy's stats in place, which is the same stale-field problem the grade has. A clearer exception would still leave the half-built enemy. Clamping is the only choice that always produces a complete enemy. The row count becomes a constant next to the grade bounds. Its doc comment explains that locations 1 to LocationCount map to rows 0 to LocationCount - 1.

With a single row to read, SelectEnemy reads both tables once at the top, into baseMoney and baseHP. Every formula below uses those locals. Three small static helpers return the clamped row and the values read from it. A fourth returns the clamped grade. The formulas keep their order of factors. The boss reward is still the table value times the grade factor times GoldForMonster times Talant_9_number. Treasure is still times 10, GoldForTreasure and Talant_8_number. The ordinary enemy is still GoldForMonster times Talant_5_number. MoneyDonate is 200 times the base, and MoneyMeteor is 10 times the base times GoldForMonster. Floating-point results are therefore the same as before for every grade and location that used to work.

The label and bar toggling is duplicated too. The boss branch switches the shield label on, the health label off, and both shield bars on. The other branch does the exact opposite. Damage, when the shield breaks, swaps only the two labels and leaves the bars alone. I add two instance helpers. One swaps the two labels, and Damage's shield break uses it. The other swaps the labels and both bars, and SelectEnemy uses it. The separate GS.Shield deactivation in the non-boss branch and in Damage stays where it is, because the boss branch never touches it.

A worked example helps. Take a boss at location 1, where the HP row is 30, with Talant_26_number at 1. At grade 1, the current code gives MaxShield 60, and the new code gives 30 times 2 times 1, also 60. At grade 3, both give 180. At grade 0 on a fresh component, the current code leaves MaxShield at 0, so CurrentShield is 0 and the boss has no shield. The new code treats it as grade 1 and gives 60. At grade 7, the current code again keeps the old value. The new code treats it as grade 5 and gives 300, with money of ten times the table value times the gold and talent factors.

For locations, take CurrentLocation 3500. Today it indexes row 3499, which is past the end, and SelectEnemy throws before CurrentHP is refilled. After the change it reads row 3498, the same row as location 3499. The enemy is set up fully, and CurrentHP equals MaxHP as usual. CurrentLocation 0 reads row 0, the same as location 1.

Callers see only the widened behaviour. MaxShield, Money, CurrentHP, MoneyDonate and MoneyMeteor keep their names and types. Game_Statistic and the language code read MoneyDonate and MoneyMeteor directly, and these still hold the same values in every case that used to work. Damage keeps its signature, and the laser and skill code calls it as before. The existing battle checks still hold: a grade 1 boss at a 30 HP location has a 60 point shield, and a 10 point shield hit for 15 leaves 25 health.

Several comments need updating. The one about CurrentLocation having to lie between 1 and 3499 moves into the constant's documentation, rewritten to describe the clamping. The line saying grades outside 1 to 5 leave the fields as they were would become false, so it is rewritten to say those grades are held to the range. The header gains a sentence about both clamps. The comment in Damage about labels swapping once the shield is gone still describes what happens, and it stays next to the helper call.

A test should pin down the boundaries. Grades 0 and 1 should give the same shield and money, as should grades 5 and 6. A boss selected right after an ordinary enemy with grade 0 should not carry that enemy's Money. Locations 0 and 1 should give the same MaxHP, as should 3499 and 3500. Calling SelectEnemy at location 3500 should refill CurrentHP instead of throwing. Grade 3 at location 1 should still come out at 180 with a talent factor of 1.

One thing I still have to check is the type of Game_Statistic.CurrentLocation and BossGrade. Both are probably plain ints or obscured ints with an implicit conversion to int. The existing code indexes arrays and switches on int cases with them, so passing them to Mathf.Clamp's int overload should compile the same way.

@@ -5,6 +5,8 @@
  * idle gun shots at the enemy. Damage drains the shield before the health. Dead counts the kill,
  * pays gold once through AddGoldForKill and asks Game_Statistic for a new enemy. The static
  * CurrentEnemy points at the last started instance; Damage checks it and Dead hides it.
+ * Locations past either end of the EnemyStat tables read the nearest row, and boss grades are
+ * held between 1 and 5, so every call sets up a complete enemy.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +49,18 @@
     /// Set by NGUI press events and read by Update for the clamp attack.
     /// </summary>
     private bool isHeld;
+    /// <summary>
+    /// Number of rows in the per-location tables of EnemyStat. Tables are zero-based while
+    /// CurrentLocation starts at 1, so locations 1 to LocationCount read rows 0 to
+    /// LocationCount - 1. Other locations read the nearest of those rows.
+    /// </summary>
+    private const int LocationCount = 3499;
+    /// <summary>
+    /// Boss grades the shield and reward formula is balanced for. SelectEnemy holds any other
+    /// grade to this range.
+    /// </summary>
+    private const int MinBossGrade = 1;
+    private const int MaxBossGrade = 5;
 
     // Use this for initialization
     void Start()
@@ -117,43 +131,22 @@
 
     public void SelectEnemy(bool treasure)
     {
+        // Both tables are read once, from the same clamped row, for every kind of enemy.
+        double baseMoney = LocationMoney();
+        double baseHP = LocationHP();
         if (Game_Statistic.timerBossActive)
         {
             isSatellites = false;
-            NGUITools.SetActive(Text_EnemyShield.gameObject, true);
-            NGUITools.SetActive(Text_EnemyHp.gameObject, false);
-            NGUITools.SetActive(GS.EnemyShield, true);
-            NGUITools.SetActive(GS.Foreground_Shield, true);
-            // Tables are zero-based while CurrentLocation starts at 1, so it must lie between 1
-            // and 3499.
-            MaxHP = Convert.ToDouble(EnemyStat.HP[Game_Statistic.CurrentLocation - 1]);
+            ShowShieldBar(true);
+            MaxHP = baseHP;
             // Grade g gives a shield of MaxHP times 2g times Talant_26_number, and money of 2g
             // times the table value with gold factors. For example, grade 3 at location 1 gives a
-            // shield of 30 x 6 = 180 before the talent factor. Grades outside 1 to 5 leave
-            // MaxShield and Money as they were.
-            switch (Game_Statistic.BossGrade)
-            {
-                case 1:
-                    MaxShield = MaxHP * 2 * Game_Statistic.Talant_26_number;
-                    Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 2 * Game_Statistic.GoldForMonster * Game_Statistic.Talant_9_number;
-                    break;
-                case 2:
-                    MaxShield = MaxHP * 4 * Game_Statistic.Talant_26_number;
-                    Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 4 * Game_Statistic.GoldForMonster * Game_Statistic.Talant_9_number;
-                    break;
-                case 3:
-                    MaxShield = MaxHP * 6 * Game_Statistic.Talant_26_number;
-                    Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 6 * Game_Statistic.GoldForMonster * Game_Statistic.Talant_9_number;
-                    break;
-                case 4:
-                    MaxShield = MaxHP * 8 * Game_Statistic.Talant_26_number;
-                    Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 8 * Game_Statistic.GoldForMonster * Game_Statistic.Talant_9_number;
-                    break;
-                case 5:
-                    MaxShield = MaxHP * 10 * Game_Statistic.Talant_26_number;
-                    Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 10 * Game_Statistic.GoldForMonster * Game_Statistic.Talant_9_number;
-                    break;
-            }
+            // shield of 30 x 6 = 180 before the talent factor. Grades outside 1 to 5 are held to
+            // that range first, so grade 0 is set up as grade 1 and grade 7 as grade 5, and no
+            // boss keeps the shield or money of the enemy before it.
+            int gradeFactor = 2 * ClampedBossGrade();
+            MaxShield = MaxHP * gradeFactor * Game_Statistic.Talant_26_number;
+            Money = baseMoney * gradeFactor * Game_Statistic.GoldForMonster * Game_Statistic.Talant_9_number;
             // The boss starts with a full shield, which Damage must break before health drops.
             CurrentShield = MaxShield;
             Text_EnemyShield.text = DoubleToText.CheckNumber(Math.Ceiling(CurrentShield));
@@ -165,27 +158,24 @@
                 isSatellites = true;
                 // Treasure pays ten times the table value, scaled by the treasure gold and talent
                 // factors.
-                Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 10 * Game_Statistic.GoldForTreasure * Game_Statistic.Talant_8_number;
+                Money = baseMoney * 10 * Game_Statistic.GoldForTreasure * Game_Statistic.Talant_8_number;
             }
             else
             {
                 isSatellites = false;
-                Money = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * Game_Statistic.GoldForMonster * Game_Statistic.Talant_5_number;
+                Money = baseMoney * Game_Statistic.GoldForMonster * Game_Statistic.Talant_5_number;
             }
 
             NGUITools.SetActive(GS.Shield, false);
             // A zero shield sends every Damage call straight to health.
             CurrentShield = 0;
-            NGUITools.SetActive(Text_EnemyShield.gameObject, false);
-            NGUITools.SetActive(Text_EnemyHp.gameObject, true);
-            NGUITools.SetActive(GS.EnemyShield, false);
-            NGUITools.SetActive(GS.Foreground_Shield, false);
-            MaxHP = Convert.ToDouble(EnemyStat.HP[Game_Statistic.CurrentLocation - 1]);
+            ShowShieldBar(false);
+            MaxHP = baseHP;
         }
         // Both static rewards use the location's base money: MoneyDonate is 200 times it, and
         // MoneyMeteor is 10 times it times GoldForMonster, with no talent factor.
-        MoneyDonate = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 200;
-		MoneyMeteor = Convert.ToDouble(EnemyStat.Money[Game_Statistic.CurrentLocation - 1]) * 10 * Game_Statistic.GoldForMonster;
+        MoneyDonate = baseMoney * 200;
+		MoneyMeteor = baseMoney * 10 * Game_Statistic.GoldForMonster;
 		Game_Statistic.GS.Text_MoneyDonate.text = string.Format(Localization.Get("Skill_special_info_2"), DoubleToText.CheckNumber(MoneyDonate));
         // Health is refilled last, after MaxHP is set in either branch.
         CurrentHP = MaxHP;
@@ -226,9 +216,8 @@
                         CurrentShield = 0;
                         Damage(overflow);
                         // Health text replaces shield text once the shield is gone, and the shield
-                        // label then shows 0.
-                        NGUITools.SetActive(Text_EnemyHp.gameObject, true);
-                        NGUITools.SetActive(Text_EnemyShield.gameObject, false);
+                        // label then shows 0. The shield bars keep their state here.
+                        ShowShieldText(false);
                     }
                     Text_EnemyShield.text = DoubleToText.CheckNumber(Math.Ceiling(CurrentShield));
                 }
@@ -323,4 +312,53 @@
         HP_Slider.value = 1;
         Shield_Slider.value = 1;
     }
+
+    /// <summary>
+    /// Table row for the current location. Location 1 reads row 0. Locations below 1 read the
+    /// first row and locations above LocationCount read the last, so a location past the end of
+    /// the tables keeps the stats of the last one instead of failing.
+    /// </summary>
+    static int LocationRow()
+    {
+        return Mathf.Clamp(Game_Statistic.CurrentLocation - 1, 0, LocationCount - 1);
+    }
+
+    static double LocationMoney()
+    {
+        return Convert.ToDouble(EnemyStat.Money[LocationRow()]);
+    }
+
+    static double LocationHP()
+    {
+        return Convert.ToDouble(EnemyStat.HP[LocationRow()]);
+    }
+
+    /// <summary>
+    /// Game_Statistic.BossGrade held between MinBossGrade and MaxBossGrade, so 0 gives 1 and 7
+    /// gives 5.
+    /// </summary>
+    static int ClampedBossGrade()
+    {
+        return Mathf.Clamp(Game_Statistic.BossGrade, MinBossGrade, MaxBossGrade);
+    }
+
+    /// <summary>
+    /// Shows the shield label and hides the health label when shield is true, and the reverse when
+    /// it is false.
+    /// </summary>
+    void ShowShieldText(bool shield)
+    {
+        NGUITools.SetActive(Text_EnemyShield.gameObject, shield);
+        NGUITools.SetActive(Text_EnemyHp.gameObject, !shield);
+    }
+
+    /// <summary>
+    /// Swaps the labels as ShowShieldText does and shows or hides both shield bars with them.
+    /// </summary>
+    void ShowShieldBar(bool shield)
+    {
+        ShowShieldText(shield);
+        NGUITools.SetActive(GS.EnemyShield, shield);
+        NGUITools.SetActive(GS.Foreground_Shield, shield);
+    }
 }
